Saving the stored list in the registry starts by deleting the whole key, and only then writes the items back. If anything goes wrong part way through the write, every item stored before is already gone. The recent-server lists kept by the tray monitor and the monitoring provider are then lost, or cut short to whatever was written before the failure. Saving should overwrite the stored items in place and remove leftovers only once every item has been written. After a successful save, the key must hold exactly what it holds today.

Today `Save` begins with `Registry.CurrentUser.DeleteSubKeyTree(path, false)`. It then creates the key again and writes one subkey per item, named "0", "1", "2" and so on. The delete is there so that items removed from `Items` do not survive in the registry. It also means the stored list exists only in memory for the whole write. Any exception thrown by `CreateSubKey` or `SetValue` after the delete leaves the key either missing or holding only the items written so far. The next `Load` then returns an empty or shortened list, with no trace of what was there. For a list of recent servers, that loses the user's history.

What I want is the same end state with a safer order. The numbered subkeys are overwritten first and the leftovers are pruned last. After a successful save the tree must look exactly as the delete-and-recreate approach leaves it. That means numbered subkeys 0 to Count-1 only, each holding exactly the values its item writes, with no nested keys, no other subkeys and no values directly under the key. `Load` reads every subkey it finds, so anything stale that stays behind would come back as an extra item.

One alternative is to write into a staging key and then swap it in. The registry has no rename, though. A swap means copying the tree back, which carries the same risk of a failure half way. Another alternative is to keep the delete and wrap the write in a try/catch that restores a snapshot. That is a lot of machinery and can fail the same way. Overwriting in place is simpler and narrows the damage. A failure leaves the later old items untouched, and the item being written holds a mix of its new values and its old ones.

Overwriting in place brings a problem the delete used to hide. A subkey such as "0" may still hold values from the item that sat there before. The obvious case is a value the new item does not have. A subtler case is a value the new item has as null: the write loop skips nulls, so they read back as absent. Under the old code absence was automatic. Now I have to record which names each item actually wrote, and afterwards delete every other value in that subkey. The same goes for any nested subkeys under an item key, which the old tree delete also removed.

So the write loop collects two sets. `itemNames` holds the subkey names it writes, and `written` holds, per item, the value names it sets. I only add a name to `written` when `SetValue` is really called, in both the int branch and the string branch. That way a null value is not kept, and an old value under that name is pruned. Both sets use `StringComparer.OrdinalIgnoreCase`, because registry key and value names ignore case. A stored value named "serverName" and an item writing "ServerName" refer to the same registry value and must not be seen as different. An ordinal comparison would prune the value just written.

Two small private helpers do the pruning. `DeleteValuesExcept` walks `GetValueNames` and calls `DeleteValue(name, false)` for each name not in the keep set. `DeleteSubKeysExcept` walks `GetSubKeyNames` and calls `DeleteSubKeyTree(name, false)` the same way. Both arrays are snapshots, so deleting while iterating is safe. The `false` argument keeps a name that vanished in the meantime from becoming an error. This is the same form the old code already used on `Registry.CurrentUser`. For the item key I pass an empty set of subkeys to keep, and for the top key an empty set of values to keep. Any values directly under the key were wiped by the old delete too, and `Load` never reads them. The empty-string name of a default value comes back from `GetValueNames` like any other name, so it is removed as it was before.

The order inside `Save` matters. Each item's own values are pruned right after that item is written, which keeps the per-item state consistent as early as possible. The top-level subkeys past the new count, plus any other subkey, are deleted only after the loop has finished. If the loop throws, the old items at higher numbers are still there and still load. `CreateSubKey(path)` on an existing key opens it for writing, and on a missing key it creates it, so the first save into an empty location behaves as before.

Take a concrete example. The registry holds "0", "1" and "2", and "0" has values ServerName and Port. The list now holds two items, and the first has ServerName set and Port null. Under the present lines the tree is deleted and recreated with "0" holding only ServerName and "1" holding the second item. Under the new lines "0" gets ServerName overwritten. Port is not in `written`, so it is deleted. "1" is overwritten and pruned the same way. Then "2" is not in `itemNames`, so its tree goes. Both end states are identical. `Load` would give two items in both cases, the first without Port.

Now suppose `SetValue` throws while the second item is written. Under the present lines the registry holds only "0" and a partly written "1", or nothing if the failure came earlier, because the delete already ran. Under the new lines "0" is fully written and pruned, "1" may hold some new and some old values, and "2" still holds its old item. The list is not lost.

Callers see no difference after a successful save. `ServerMonitorDataProvider` loads, changes `Items` and saves. `ServerMonitor` only loads. The test saves one `RecentConnection` into a path that may or may not exist. The stored format is unchanged: the same numbering, ints as ints and everything else as invariant strings. `Load` is not touched. The file's header comment says `Save` replaces the whole key tree, and the summary on `Save` and the comment above the delete describe the old order. All three have to be reworded to match the new behaviour.

A test should pin down the shrinking case. Save three items, then save two, then load, and expect exactly two items with their values. It should also cover the case where a value goes from set to null between saves and must read back as absent. A test that plants a non-numeric subkey and a value directly under the key before saving should find both gone afterwards. One case should save an item whose value name differs only in case from the stored one, to show the value is kept and not pruned.

The `HashSet<string>` type comes from System.Collections.Generic, which the file already imports. `StringComparer` lives in System, which is imported as well. No new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of value collections under a key of HKEY_CURRENT_USER, with one numbered subkey per
  * item. Load empties the shared Items list and refills it in numeric subkey order, creating each
- * item as RecentItemType. Save replaces the whole key tree, renumbering the items 0, 1, 2 and so
- * on. RecentItemType must be set before Load, because items already loaded keep their type.
+ * item as RecentItemType. Save leaves the key tree holding exactly the current items, renumbered
+ * 0, 1, 2 and so on: it overwrites the numbered subkeys in place and prunes leftovers last, so a
+ * failed save does not lose the stored list. RecentItemType must be set before Load, because
+ * items already loaded keep their type.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +67,25 @@
         }
 
         /// <summary>
-        /// Writes the items under the path, replacing what was stored there.
+        /// Writes the items under the path, replacing what was stored there. Each item overwrites
+        /// its numbered subkey in place and whatever is left over is removed afterwards, so a
+        /// failure part way through leaves the items not yet reached as they were stored.
         /// </summary>
         public void Save(string path)
         {
-            // Deleting the tree first drops items that were removed from the list. The false
-            // argument makes a missing key no error.
-            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            // The key is overwritten in place rather than deleted first, so a failure while
+            // writing no longer loses every stored item; leftovers are pruned at the end.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
             {
+                // Registry names ignore case, so the sets that decide what to keep do too.
+                HashSet<string> itemNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < _items.Count; i++)
                 {
-                    using (RegistryKey itemKey = key.CreateSubKey(i.ToString(CultureInfo.InvariantCulture)))
+                    string itemName = i.ToString(CultureInfo.InvariantCulture);
+                    itemNames.Add(itemName);
+                    using (RegistryKey itemKey = key.CreateSubKey(itemName))
                     {
+                        HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (string name in _items[i].Names)
                         {
                             object value = _items[i][name];
@@ -85,12 +93,26 @@
                             // invariant-culture string. Null values are skipped, so they read back
                             // as absent.
                             if (value is int)
+                            {
                                 itemKey.SetValue(name, value);
+                                written.Add(name);
+                            }
                             else if (value != null)
+                            {
                                 itemKey.SetValue(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+                                written.Add(name);
+                            }
                         }
+                        // The subkey may still hold values of the item stored there before; those
+                        // this item did not write, null ones included, are dropped, as are nested keys.
+                        DeleteValuesExcept(itemKey, written);
+                        DeleteSubKeysExcept(itemKey, new HashSet<string>());
                     }
                 }
+                // Only once every item is written are the leftovers removed: numbered subkeys past
+                // the new count, any other subkey and values kept directly under the key.
+                DeleteSubKeysExcept(key, itemNames);
+                DeleteValuesExcept(key, new HashSet<string>());
             }
         }
 
@@ -101,5 +123,23 @@
                 return x.CompareTo(y);
             return string.CompareOrdinal(a, b);
         }
+
+        private static void DeleteValuesExcept(RegistryKey key, HashSet<string> keep)
+        {
+            foreach (string name in key.GetValueNames())
+            {
+                if (!keep.Contains(name))
+                    key.DeleteValue(name, false);
+            }
+        }
+
+        private static void DeleteSubKeysExcept(RegistryKey key, HashSet<string> keep)
+        {
+            foreach (string name in key.GetSubKeyNames())
+            {
+                if (!keep.Contains(name))
+                    key.DeleteSubKeyTree(name, false);
+            }
+        }
     }
 }
